The multiple-Cq check treats every change of side around the fluorescence threshold as a full crossing, however small it is. A curve that amplifies once but wobbles slightly while passing the threshold is therefore marked as multiple Cq, although it has a single real rise. Let whoever sets up the calculation service state how far a curve must move past the threshold, in fluorescence units, before it counts as having changed sides. Unless a value is set, counts must stay exactly as they are now. Values that make no sense, such as negative ones, should be refused immediately.

CountIntersectionsWithThreshold samples the curve and reduces each sample to one boolean: is the point strictly above the threshold or not. The first sample fixes the starting side and each later change of side adds a crossing. The size of the move plays no part, so a deviation of a thousandth of a unit weighs as much as a full rise. In DetermineTargetResultError a count above one is enough to mark the curve as multiple Cq.

Take a threshold of 1.0 and successive samples of 0.5, 1.02, 0.98 and 1.5. Today the sides read below, above, below, above, which is three crossings, so the curve is marked as multiple Cq. Yet it has risen once and merely hesitated on the way. What is missing is a way to say how much movement around the threshold is noise for a given setup.

I want a tolerance band with memory of the current side. While the curve is below, a sample has to exceed the threshold plus the tolerance to count as above. Once it is above, it has to come down to the threshold minus the tolerance to count as below. With a tolerance of 0.05 the limit for the first three samples is 1.05, so 0.5, 1.02 and 0.98 all stay below, and 1.5 is the only change of side. The count becomes one. A dip after the rise works the same way: 0.5, 1.2, 0.97, 1.3 gives three today and one with that tolerance, because 0.97 is still over the lower limit of 0.95. A real second rise, such as 0.5, 1.5, 0.5, 1.5, still counts three.

The obvious shortcut would be to allow more crossings before the error is raised, but that would let a curve with a genuine rise and fall through and still say nothing about size. Shifting the threshold up by the tolerance does not help either, since the same wobble can then happen around the shifted value. Coarser sampling would hide some wobbles by chance and miss real ones. Only two separate limits address the cause.

I make the tolerance a property of the service, CrossingTolerance, and leave the signature of CountIntersectionsWithThreshold alone. The method is public and probably part of the service's interface, so an extra parameter, even an optional one, could break that contract. I also avoid a constructor argument, because the container probably builds this class from its constructor and would not know what to do with a plain number. The price is that the value is set on the concrete class, and it should be set before calculations start, because it applies to every later count on that instance.

The default has to be exactly neutral. With a tolerance of zero both limits equal the threshold, and I keep the Math.Sign comparison, so a sample exactly on the threshold still counts as below whichever side the curve came from. The comment beside the comparison states that rule without qualification, and it holds only for a zero tolerance, so I reword it.

The first sample needs a decision, since there is no previous side. I treat it like a curve that is below, so a start inside the band counts as below, in line with how a point on the threshold is handled now. A curve starting at 1.02 and falling to 0.5 therefore counts one crossing today and none with a tolerance of 0.05. A negative tolerance would swap the two limits and create crossings, and NaN or infinity would make the comparison useless, so the setter rejects all three with an ArgumentOutOfRangeException.

A test should pin the wobbling curve at zero and at a suitable tolerance, a dip after the rise, a genuine double rise that keeps its count, a sample exactly on the threshold with the default, and the rejected values. It should also check that a wobbling curve no longer ends up marked as multiple Cq through the rule calculation once the tolerance is set.

@@ -30,6 +30,7 @@
 
         private readonly IAssayRuleManipulationService _assayRuleManipulationService;
         private readonly ITubesInformationService _tubesInformationService;
+        private double _crossingTolerance;
 
         #endregion
 
@@ -41,6 +42,30 @@
             _assayRuleManipulationService = assayRuleManipulationService;
             _tubesInformationService = tubesInformationService;
         }
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets or sets how far, in fluorescence units, a curve has to move past the threshold before it
+        /// counts as having changed sides. With the default of 0 every change of side is counted.
+        /// Applies to all later calculations of this instance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double CrossingTolerance
+        {
+            get { return _crossingTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _crossingTolerance = value;
+            }
+        }
+
         #endregion
 
         #region ITargetDetectionResultCalculationService Member
@@ -357,7 +382,8 @@
             const double iPricision = 4;
             var intersectionCount = CountIntersectionsWithThreshold(preCalcNormalizedPoints, fluorescenceThreshold, intersectionLeftBorder, intersectionUpperBorder, iPricision);
 
-            // More than one crossing of the fluorescence threshold marks the curve as multiple Cq;
+            // More than one crossing of the fluorescence threshold, counted with the configured
+            // CrossingTolerance, marks the curve as multiple Cq;
             // this check runs before outlier removal, so a curve can never carry both errors.
             if (intersectionCount > 1)
             {
@@ -393,6 +419,7 @@
 
         /// <summary>
         /// Calculates how often a curve crosses the threshold between a given start and end point.
+        /// Movements around the threshold that stay within <see cref="CrossingTolerance"/> are not counted.
         /// </summary>
         /// <param name="points">Curve to be checked.</param>
         /// <param name="threshold">Threshold to approach.</param>
@@ -432,9 +459,15 @@
 
                 // here we really start performing the calculation
                 var pointRes = CommonCalculator.ItemInterpolation(points, left, precision);
-                // A point exactly on the threshold counts as below it, so touching the threshold
-                // from below and falling back is not a crossing.
-                var positive = Math.Sign(pointRes - threshold) == 1;
+                // A curve that is above has to fall to the lower edge of the tolerance band to
+                // count as below again; otherwise it has to exceed the upper edge to count as
+                // above. Without a tolerance both edges are the threshold itself, and a point
+                // exactly on it counts as below, so touching the threshold from below and falling
+                // back is not a crossing.
+                var sideLimit = resultChecked == true
+                    ? threshold - _crossingTolerance
+                    : threshold + _crossingTolerance;
+                var positive = Math.Sign(pointRes - sideLimit) == 1;
                 // The first sampled point only sets the starting side; every later change of side
                 // adds one crossing, so a curve that crosses up and back down counts two.
                 if (resultChecked.HasValue)
